The texture animator can only play its frame window forwards and jump from the last frame back to the first. Effects such as a pulsing glow or a breathing icon need the frames played forwards and then backwards, and today that means duplicating frames in reverse order in the array. That wastes textures and breaks the start and length window. Add an option, settable in the inspector and from code, to bounce between the two ends of the window. A loop count should then mean one full trip out and back. Default behaviour must stay as it is.

Today, once frameTime has passed, Update increments currFrame. When the frame reaches m_StartFrame + m_FrameLength it wraps back to m_StartFrame. Playback is always forward, with a hard cut from the last frame of the window to the first. The only way to get a there-and-back motion is to put the frames into the array a second time in reverse order. Doing that doubles the textures and makes m_FrameLength describe the padded sequence instead of the real animation. A caller that moves the window with ResetFrameRange would then have to know about the padding too.

I want a ping-pong mode that reuses the same window. It should step forwards to the last frame, then backwards to m_StartFrame, then forwards again. Each end frame should be shown once per bounce, so the sequence does not stall on a repeated frame at either end.

The mode needs two pieces of state. One is a public bool, m_bPingPong, so it can be ticked in the inspector like the other options; it defaults to false. The other is a private step direction, m_FrameDir, which is either 1 or -1. I also add a SetPingPong setter next to SetFirstFrameAtPlayEnd and SetHideAtPlayEnd, because the class already exposes its play-end flags to code that way.

I move the stepping out of Update into a private StepFrame method. When m_bPingPong is false it does exactly what Update does now: increment, and wrap to m_StartFrame once the frame reaches the end of the window. When it is true, StepFrame adds m_FrameDir. Running past the end puts the frame on end - 2 and turns the direction to -1. Dropping below m_StartFrame puts it on m_StartFrame + 1 and turns the direction to 1. Jumping to the neighbour of the end frame, rather than clamping onto the end frame, is what keeps an end frame from being drawn twice in a row.

I considered a simpler version that keeps currFrame++ and computes a mirrored index from a running counter. It would need a second counter alongside currFrame, and that counter would drift whenever SetFrame is called from outside. PlayerGage already drives SetFrame directly to pick frames by index, so the running state has to stay in currFrame alone. A direction flag does that.

The loop counting in Update checks currFrame == m_StartFrame && m_PlayLoop > 0 after the step, and it can stay exactly as written. In forward mode the frame equals the start frame only on a wrap. In ping-pong mode it reaches m_StartFrame when the backward run arrives there. So one counted loop is one full trip out and back, which is what a caller would expect from a loop count. I rewrite the comment above that check to say "returns to m_StartFrame" and to name both ways this can happen. I also update the class header, which currently says Update "advances and wraps" and that m_PlayLoop "counts wraps".

Here is a first example: a window starting at 0 with length 4, playing forever. The present lines draw 0, 1, 2, 3, 0, 1, 2, 3. With ping-pong on, the new lines draw 0, 1, 2, 3, 2, 1, 0, 1, 2. From 3, the next step gives 4, which is not below the end of 4 in the window check, so the frame becomes 2 and the direction -1. From 0, the next step gives -1, so the frame becomes 1 and the direction 1.

The second example is the same window with m_PlayLoop 1. Under the present lines it draws 0, 1, 2, 3. The next step wraps to 0, the count reaches 0 and Stop runs before 0 is drawn, so frame 3 stays on screen unless m_bFristFrameAtPlayEnd restores the first frame. In ping-pong mode it draws 0, 1, 2, 3, 2, 1. The next step lands on 0, the count reaches 0, and playback stops with frame 1 still visible under the same rule. The existing comment about the last drawn frame staying visible therefore remains true in both modes.

Length 2 is the smallest window that animates, since Update returns early when m_FrameLength <= 1. In that case end - 2 is m_StartFrame itself and m_StartFrame + 1 is the last frame. Ping-pong then produces the same alternation as forward playback, and I think that is the correct answer for two frames. For any length of 2 or more, both bounce targets lie inside the window, so SetFrame never rejects them for that reason.

The direction has to be reset wherever the code puts the animation back on its start frame; otherwise a stopped ping-pong could resume going backwards from frame 0. That covers FirstInit, ResetFrameRange, Stop when bRestoreFirstFrame is true, and Play when bRestart is true. GameEnding calls Play(true) and expects a clean start, which this gives it. Play(false) and Stop(false) keep the direction, so a paused bounce resumes the way it was going; that matches what those arguments already mean for currFrame. SetPingPong(false) also sets the direction back to 1. Forward mode ignores the direction, but this way switching the mode back on later starts forwards.

Random start in FirstInit can place the first frame anywhere in the window with the direction at 1. If it lands on the last frame, the next step overshoots and bounces straight to end - 2, which is a correct continuation. A random-start setup with m_StartFrame 2 and m_FrameLength 2 leaves m_bPingPong false, so it keeps its current behaviour.

One edge case remains. SetFrame can put currFrame outside the window, because it only checks against frames.Length. Forward mode already copes with a frame above the window by wrapping it on the next step. In ping-pong mode the end check also catches any frame above the window, and the start check catches any frame below it, so the animation is back inside the window after one step either way.

A test should pin down the ping-pong order for length 4, namely 0, 1, 2, 3, 2, 1, 0, 1. It should check that length 2 still alternates, and that m_PlayLoop 1 stops on the arrival at the start frame after one full trip. It should also confirm that with m_bPingPong false the sequence and the stop point are unchanged. Finally, it should check that Play(true) after a stop mid-way through the backward run resumes moving forwards from m_StartFrame.

@@ -1,8 +1,9 @@
 /*
  * Cycles a texture through the frames array on either a GUITexture or the renderer's material, one
  * frame every frameTime seconds. It stays within the window from m_StartFrame to
- * m_StartFrame+m_FrameLength-1. Awake draws the first frame, Update advances and wraps it, and
- * Stop and Play toggle m_bStop. A positive m_PlayLoop counts wraps and ends playback when it
+ * m_StartFrame+m_FrameLength-1. Awake draws the first frame, Update advances and wraps it (or,
+ * with m_bPingPong, bounces it back and forth between the window ends), and Stop and Play toggle
+ * m_bStop. A positive m_PlayLoop counts returns to m_StartFrame and ends playback when it
  * reaches zero, optionally hiding the object.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public bool			m_bGUITexture		= false;
 	public bool			m_bHideAtPlayEnd	= false;
 	public bool			m_bFristFrameAtPlayEnd = false;
+	public bool			m_bPingPong			= false;	// 끝 프레임에 닿으면 거꾸로 재생
+
+	private int			m_FrameDir			= 1;		// 현재 진행 방향 (1 또는 -1)
 
 	private void Awake() 
 	{
@@ -37,6 +41,7 @@
 	private void FirstInit()
 	{
 		lastFrameTime = Time.time;
+		m_FrameDir = 1;
 
 		// A length of zero means the whole frames array.
 		if(m_FrameLength == 0)
@@ -90,6 +95,7 @@
 		m_StartFrame	= start;
 		m_FrameLength	= length;
 
+		m_FrameDir = 1;
 		SetFrame(start);
 
 		lastFrameTime = Time.time;
@@ -102,6 +108,7 @@
 
 		if(m_FrameLength > 0 && bRestoreFirstFrame == true)
 		{
+			m_FrameDir = 1;
 			SetFrame(m_StartFrame);
 		}
 	}
@@ -119,6 +126,7 @@
 
 		if(bRestart == true)
 		{
+			m_FrameDir = 1;
 			SetFrame(m_StartFrame);
 		}
 
@@ -146,6 +154,16 @@
 		m_bHideAtPlayEnd = bFlag;
 	}
 
+	// 왕복 재생 설정. Turning it off resumes forward stepping from the current frame.
+	public void SetPingPong(bool bFlag)
+	{
+		m_bPingPong = bFlag;
+		if(bFlag == false)
+		{
+			m_FrameDir = 1;
+		}
+	}
+
 	// 감추기
 	public void Hide()
 	{
@@ -156,6 +174,38 @@
 	{
 		gameObject.SetActive(true);
 	}	
+
+	// 다음 프레임으로 이동
+	// Forward playback wraps from the last frame of the window to m_StartFrame. Ping-pong
+	// playback turns around at either end without showing the end frame twice in a row.
+	private void StepFrame()
+	{
+		int end = m_StartFrame + m_FrameLength;
+
+		if(m_bPingPong == false)
+		{
+			currFrame++;
+
+			if(currFrame >= end)
+			{
+				currFrame = m_StartFrame;
+			}
+			return;
+		}
+
+		currFrame += m_FrameDir;
+
+		if(currFrame >= end)
+		{
+			currFrame = end - 2;
+			m_FrameDir = -1;
+		}
+		else if(currFrame < m_StartFrame)
+		{
+			currFrame = m_StartFrame + 1;
+			m_FrameDir = 1;
+		}
+	}
 
 	void Update () 
 	{
@@ -168,17 +218,13 @@
 			// 시간이 되었으면
 			if(Time.time - lastFrameTime >= frameTime)
 			{
-				currFrame++;
-
-				if(currFrame >= m_StartFrame + m_FrameLength)
-				{
-					currFrame = m_StartFrame;
-				}
-
-				// A loop is counted each time the frame wraps back to m_StartFrame. With
-				// m_PlayLoop 2, the first wrap leaves 1 and the second reaches 0 and stops before
-				// the start frame is drawn. A value of zero or below is never decremented, so
-				// playback loops forever.
+				StepFrame();
+
+				// A loop is counted each time the frame returns to m_StartFrame: by wrapping in
+				// normal playback, or by arriving there on the way back in ping-pong playback.
+				// With m_PlayLoop 2, the first return leaves 1 and the second reaches 0 and stops
+				// before the start frame is drawn. A value of zero or below is never decremented,
+				// so playback loops forever.
 				if(currFrame == m_StartFrame && m_PlayLoop > 0)
 				{
 					m_PlayLoop--;
